Touch swipes on the board react to touches they should ignore. A swipe that starts outside the board's input area, such as on a button at the edge of the screen, still moves the tiles once it is dragged far enough. A finger that was already down while the menu was open turns into a move after the menu closes. With several fingers down, the drag can be summed across different fingers. A move should come only from a single finger that was put down inside the input area while play was active.

The game reads input only through TouchInput, which Update calls every frame unless the menu is open. TouchInput looks at the first touch. Whenever its phase is Moved and no move has fired since all fingers were lifted, it adds deltaPosition to downPoint. Once that summed drag is longer than 50 pixels, it stores the temporary undo record, computes the direction with CalAngle and calls Calculate.AllWay. When no finger is down, it clears downPoint and isMoved. Nothing else about the touch is checked.

That leaves three holes. First, the code never looks at where the touch started. Awake converts the Up, Down, Left and Right markers under View/InputRange into screen points, and IsInRange compares a screen position against them, but TouchInput never calls it. A finger that lands on the bottom bar, below down.y, and slides 60 pixels upward still triggers Calculate.AllWay with Up/true when Euler is 0. The input range exists for this exact case and is simply not applied to touch.

Second, the menu is handled only by skipping the frame. While UiManager.Get.isOpenMenu is true, Update sets agreeInput to false and returns, so TouchInput is not called at all. If the finger is still down when the menu closes, TouchInput resumes on the next frame and keeps adding its deltas into downPoint. A gesture that began on the menu therefore finishes as a board move. Setting agreeInput to false shows the intent to block that gesture, but the touch path never reads agreeInput, so the flag has no effect.

Third, the code uses "the first touch" as if it were the same finger for the whole gesture. With two fingers down, if the first one lifts, index 0 becomes the other finger. Its deltas are added to the same downPoint even though they measure a different motion, so the direction is computed from a mix of two fingers.

My fix is to give the touch path the same gate that agreeInput already implies. A tracked gesture starts only on a Began phase at index 0, and only while no finger is being tracked. At that moment I remember the fingerId, reset downPoint to zero, and set agreeInput to the result of IsInRange on the touch position. Touch.position is in screen pixels, which is the space the bounds were converted to, so the comparison is direct. Drag is summed only on Moved frames where agreeInput is true, isMoved is false and the touch at index 0 still has the remembered fingerId. When no finger is down, the code clears downPoint and isMoved as before and also forgets the tracked finger.

This handles the menu case with no extra code in Update. A touch whose Began frame fell while the menu was open never went through TouchInput, so agreeInput is still false from the menu branch and no finger is tracked. After the menu closes, that finger can move as much as it likes without effect until every finger lifts and a new touch begins. I still update the comment in the menu branch, because agreeInput is now what carries the block over to touch.

I considered checking the current touch position against the range on every Moved frame instead of checking where the touch began. That would cancel a swipe that starts on the board but ends a little past the edge. On a phone a quick flick often does that, so good swipes would be lost. Checking only the start is the stricter rule where it matters, at the button bar and the menu, and the more lenient one where it helps, at the far end of a swipe.

I also considered using a separate bool for touch instead of reusing agreeInput. The field's own comment says it exists because a direct check does not respond and an intermediate variable is needed. Update already clears it for the menu. Reusing it keeps a single source of truth for "this gesture may act". I add a summary to the field saying how the menu and a new touch set it, and a short summary to IsInRange for the same reason.

The new fingerId field starts at -1. A fingerId from Unity is never negative, so -1 means "nothing tracked". Because the Began branch requires the tracked id to be negative, a second finger that lands while the first is still down cannot restart the gesture or reset isMoved. This keeps the existing rule that one move fires per touch until all fingers lift. A finger that was already down when the scene started never produces a Began frame, so it never matches the tracked id and is ignored, even though agreeInput starts as true.

The behavior of a normal swipe stays the same. A finger that starts inside the range and drags (40, 40) has a summed length of about 56.6, which is greater than 50. So it fires once, with the same temporary undo record and the same CalAngle call as today. A finger that starts inside and drags only (30, 30), about 42.4, fires nothing, as before. OnSettlement is still called at the end of every TouchInput call, whatever happened to the touch, so pending spawns, sounds, saves and the game-over check run on the same frames as before.

Edge cases are few. On its Began frame a touch usually has a zero deltaPosition, and that frame was never summed before either, so nothing is lost by using it only to start tracking. The range check uses strict comparisons, so a touch exactly on a boundary pixel counts as outside. That matches how IsInRange already treats any position. The bounds are still the ones taken in Awake, which I leave as they are.

Callers are not affected. Nothing outside reads downPoint, isMoved, agreeInput or the new field, since they are all private. MovingCount, isCreate, AgreeCreate and isCombine are handled exactly as before, so Mobile, Calculate and the tests that compare MovingCount with AgreeCreate keep their current behavior.

A test should drive simulated touches and check several things. A touch that begins below the lower bound and drags 60 pixels upward leaves the board and the undo history unchanged. The same drag starting inside the bounds performs one move. A touch that begins while isOpenMenu is true and keeps moving after the menu closes produces no move. And a second finger that takes index 0 after the first lifts does not add to the first finger's drag.

@@ -19,7 +19,16 @@
 
     private Vector2 downPoint;//按下点
     private bool isMoved;//屏幕检测移动只处理一次指令
-
+    /// <summary>
+    /// fingerId of the touch being followed, or -1 when no finger is tracked. Only this finger's
+    /// drag is summed, so another finger taking index 0 cannot add to the swipe.
+    /// </summary>
+    private int touchId = -1;//当前跟踪的手指
+
+    /// <summary>
+    /// Whether the current gesture may move the board. It is cleared while the menu is open, and a
+    /// new touch sets it only when the touch begins inside the input range.
+    /// </summary>
     private bool agreeInput = true;//直接判断不会响应 需要这个中间变量
     //输入范围
     private Vector2 up, down, left, right;
@@ -63,6 +72,8 @@
     {
         if (UiManager.Get.isOpenMenu)
         {
+            // A touch that is down while the menu is open keeps agreeInput false, so it cannot turn
+            // into a move after the menu closes; only a touch that begins later can.
             agreeInput = false;
             return;
         }
@@ -76,13 +87,22 @@
     private void TouchInput()
     {
 
-        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved)
-        {
-            if (!isMoved)
-            {
-                // Drag is summed from the start of the touch. One move fires once the drag exceeds
-                // 50 pixels, and isMoved blocks further moves until all fingers lift.
-                downPoint += Input.GetTouch(0).deltaPosition;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began && touchId < 0)
+            {
+                // A gesture starts only with a fresh first finger. It counts only when it begins
+                // inside the input range; touch.position is in screen space like the bounds.
+                touchId = touch.fingerId;
+                downPoint = Vector2.zero;
+                agreeInput = IsInRange(touch.position);
+            }
+            else if (agreeInput && !isMoved && touch.fingerId == touchId && touch.phase == TouchPhase.Moved)
+            {
+                // Drag is summed from the start of the tracked touch. One move fires once the drag
+                // exceeds 50 pixels, and isMoved blocks further moves until all fingers lift.
+                downPoint += touch.deltaPosition;
                 //用勾股定理 优化速度 
                 float width = Mathf.Abs(downPoint.x);
                 float height = Mathf.Abs(downPoint.y);
@@ -97,10 +117,11 @@
                 }
             }
         }
-        else if (Input.touchCount == 0)
+        else
         {
             downPoint = Vector2.zero;
             isMoved = false;
+            touchId = -1;
         }
         OnSettlement();
     }
@@ -202,6 +223,10 @@
         return Calculate.Direction.RightUp;
     }
     //是否在范围内
+    /// <summary>
+    /// Whether a screen position lies strictly inside the input range. Touch uses it on the
+    /// position where a touch begins.
+    /// </summary>
     private bool IsInRange(Vector2 input)
     {
         return input.x > left.x && input.x < right.x && input.y < up.y && input.y > down.y;
